The gold-mining divisional recalculation spells out its per-divisional work twice, once before the target recalculation and once after it. Within each copy, the royalty and tax-standard calculations also repeat almost the same inputs. The copies agree today, but any change to the loss-applied rule, the inputs or the save order has to be made several times, and a missed spot would make the two passes disagree without any error. Each rule should be stated once and used by both passes. Results, stored rows, the order of saves and the callback between the passes must stay exactly as they are.

The method works through a list of divisional entities twice. For each one it reads the stored royalty row and tax-standard row, gets a divisional taxable income through a delegate, calculates and saves the royalty result, passes its income and loss on, and then does the same for the tax-standard result. Between the two rounds it awaits recalculateTarget when one is given. The second loop is written out in full, and when I compare it with the first, the statements are the same; only the comments differ.

That is the weakness. Nothing ties the loops together except that someone typed the same thing twice. The second pass is meant to repeat the first against newer data, and its own comment says it repeats it "step for step", but the code can't guarantee that. If somebody adjusts the loss rule in the first loop only, the first pass saves one figure, the second overwrites it with another, and nothing throws.

There is a smaller repetition inside each loop. The royalty and tax-standard calculations each build a CalculateFormsAndReturnsConfig with seven properties, and only two differ: the stored row in FreeCashFlowRoyaltyNd and the IsRoyalty flag. Across both passes that makes four copies of the adjustment call and of the header, entity and company assignments.

I move the body of the loop into a local async function, recalculateDivisional, and let each pass be a short foreach that awaits it. A local function suits this better than a separate private method, because the body leans on the cache, the loss data, several delegates, the company row, the header id and db. A private method would need all of those as parameters, and the long tuple-typed delegate signatures would have to be repeated, which swaps one duplication for another.

I also consider a loop that counts two passes with the callback awaited at the end of the first. It would remove the copy too, but it needs a condition on the pass number to place the callback, and the sequence is harder to read. With two short loops around the callback, the order of events is plain: all divisionals, then the target, then all divisionals again.

The function takes the divisional's id rather than the entity. The present body uses nothing of the entity except DesignatedEntityId, and that value already goes into the int slot of the tuple handed to getDivisionalTaxableIncome, so an int parameter fits. It also makes the two row queries compare against a plain captured value, which Entity Framework turns into a query parameter just as readily as a property of a captured object.

For the configuration I add a second local function inside the first, after dtiResult is known. It fills in everything the two results share and takes the royalty flag as its argument. The stored row is set by the caller on the returned object. I do it that way because the royalty row and the tax-standard row come from different sets, and I don't want to guess a common parameter type for them; assigning each one to the property, as the initializers do now, keeps the compiler's view of it unchanged.

One tempting step I leave out is fetching the royalty adjustment once per divisional and sharing it. It looks the same for both results, but the second fetch happens after the royalty row is saved and after RecalcConsumedLossCalcItems runs, and the delegate belongs to the caller. It probably returns the same number, yet that would have to be checked first. So the configuration function calls the delegate each time it is used, at the same point in the sequence as now.

As an example, take an item with TaxablePerDe of 1000 and a matching loss row whose LossApplied is 250. At present the lambda in the first loop yields 1250, and the separate lambda in the second loop yields 1250 as long as the data is unchanged. After the change the one remaining lambda yields 1250 in both passes. With no matching loss row, both forms give 1000. The difference shows up only when the rule is next altered: today it has to be altered in two lambdas, afterwards in one.

For the sequence, take two divisionals with ids 7 and 8. Today the order is royalty save then tax save for 7, the same for 8, the callback, and then those four saves again, so eight saves in all and eight adjustment fetches. The new loops give the same order and the same counts, because each call of recalculateDivisional is awaited before the next starts. That matters on a shared context, where overlapping saves would fail.

The edge cases carry over. With no divisionals both loops do nothing and the callback still runs if present. With no callback the second pass still runs. A row inserted in the first pass has to be found by the second, so the two SingleOrDefault reads must stay inside the function and not be lifted out ahead of the loops. With them inside, the second call reads the row with its real key, and the state check picks Modified instead of Added.

The variable saveChangesResult goes as well. It starts at 0, receives the return value of every save, and is never read in this method. If I kept it, the local function would capture and write a shared variable for no reason. Awaiting SaveChangesAsync directly waits for the same work and lets the same exceptions through.

Some comments need care because they speak of iterations or describe just one of the loops. The remark that saves never overlap moves to the function's own comment, the one about rows now existing moves to the second loop, and the note on the header-wide adjustment moves to the configuration function. The rest of the program uses other members of CalculationLogic, such as CapexCalcData, RoyaltyCalculation and GetDisbsTaxExpense, and none of those are involved here.

A test should pin the order more than the arithmetic. With fake delegates and two divisionals, it should record the calls and check that each divisional is asked for its taxable income once before the callback and once after it, that the royalty row is saved before the tax-standard one, and that the function passed in returns 1250 for the example above in both passes. A further case should start without stored rows and check that exactly one royalty row and one tax-standard row per divisional exist at the end, which shows that the second pass updates and doesn't insert again.

@@ -6,6 +6,7 @@
  * saves a royalty row and a tax-standard row, handing each row's taxable income and loss to
  * RecalcConsumedLossCalcItems. The whole pass runs twice, with the optional recalculateTarget
  * callback awaited between the passes, and the second pass rereads the rows the first one saved.
+ * Both passes go through the same local function, so they always apply the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,6 @@
             // calculation in both passes.
             var company = db.Companies.FirstOrDefault();
 
-            var saveChangesResult = 0;
-
             // Only divisional children of the header's entity that are also linked to this header
             // are selected. ToList materialises the set once, so both passes iterate the same
             // entities without querying again.
@@ -58,30 +57,34 @@
                 where m.TaxCalcHeaders.Any(mb => mb.TaxCalcHeaderId == targetHeaderId)
                 select m).ToList();
 
-            // This is so divisionals can consume their own losses without having logic to check for their parent.
-            foreach (var divisionalDesignatedEntity in divisionalDesignatedEntities)
+            // Recalculates and saves the royalty row and the tax-standard row of one divisional. Both
+            // passes below call this, so a rule changed here changes for both. Each call awaits its
+            // saves before returning, so writes for different divisionals never overlap on the shared
+            // context.
+            async Task recalculateDivisional(int divisionalDesignatedEntityId)
             {
+                // The rows are read on every call, so the second pass sees what the first one saved.
                 // SingleOrDefault returns null when the header and divisional have no row yet, and
                 // throws if more than one row matches.
                 var divisionalFreeCashFlowRoyaltyND = db.GoldDivisionalFreeCashFlowRoyalties_NDT
                     .SingleOrDefault(m => m.TaxCalcHeaderId == targetHeaderId
-                                          && m.DesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId);
+                                          && m.DesignatedEntityId == divisionalDesignatedEntityId);
 
                 var divisionalFreeCashFlowTaxNorm = db.GoldDivisionalFreeCashFlowTaxesStandard
                     .SingleOrDefault(m => m.TaxCalcHeaderId == targetHeaderId
-                                          && m.DesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId);
+                                          && m.DesignatedEntityId == divisionalDesignatedEntityId);
 
                 // Each calc item contributes TaxablePerDe plus the LossApplied of the first
                 // assessable-loss row for this divisional with the same accounting year and income
                 // category. For example, TaxablePerDe 1000 with LossApplied 250 gives 1250, and
                 // with no matching row it stays 1000.
-                var dtiResult = getDivisionalTaxableIncome((targetHeaderId, divisionalDesignatedEntity.DesignatedEntityId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(incomeCategoryData =>
+                var dtiResult = getDivisionalTaxableIncome((targetHeaderId, divisionalDesignatedEntityId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(incomeCategoryData =>
                 {
                     var calcItemCalculationFromAssessableLossLimitationFilter = incomeCategoryData.TaxablePerDe;
                     // Select is lazy, so FirstOrDefault makes
                     // getAssessableLossLimitationIncomeCategoryData run for the first matching row
                     // only.
-                    var calcItemAssessableLossLimitationIncomeCategoryCalculatedData = assessableLossIncomeCategoryData.Where(m => m.LossDesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId)
+                    var calcItemAssessableLossLimitationIncomeCategoryCalculatedData = assessableLossIncomeCategoryData.Where(m => m.LossDesignatedEntityId == divisionalDesignatedEntityId)
                         .Where(m => m.AccountingYear == incomeCategoryData.AccountingYear && m.IncomeCategoryId == incomeCategoryData.IncomeCategoryId)
                         .Select(m => getAssessableLossLimitationIncomeCategoryData(m))
                         .FirstOrDefault();
@@ -91,19 +94,24 @@
                     return recalculated;
                 })));
 
-                // The royalty result uses IsRoyalty true and the royalty row. Its AdjustmentAmount
-                // comes from unadjusted TaxablePerDe values and takes no divisional id, so every
-                // divisional gets the same header-wide adjustment.
-                var cfRoyaltyResult = CalculateDivisionalFreeCashFlowResult(new CalculateFormsAndReturnsConfig
+                // The royalty and tax-standard results share these inputs and differ only in IsRoyalty
+                // and in the stored row, which is set on the returned config. AdjustmentAmount comes
+                // from unadjusted TaxablePerDe values and takes no divisional id, so every divisional
+                // gets the same header-wide adjustment. It is fetched again for each result.
+                CalculateFormsAndReturnsConfig createFreeCashFlowConfig(bool isRoyalty) => new CalculateFormsAndReturnsConfig
                 {
                     DivisionalCapexResult = dtiResult,
-                    FreeCashFlowRoyaltyNd = divisionalFreeCashFlowRoyaltyND,
                     HeaderId = targetHeaderId,
-                    DesignatedEntityId = divisionalDesignatedEntity.DesignatedEntityId,
+                    DesignatedEntityId = divisionalDesignatedEntityId,
                     Company = company,
                     AdjustmentAmount = getCompanyRoyaltyAdjustmentFromSourceIncomeCategory((targetHeaderId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(m => m.TaxablePerDe))),
-                    IsRoyalty = true
-                }, db);
+                    IsRoyalty = isRoyalty
+                };
+
+                // The royalty result uses IsRoyalty true and the royalty row.
+                var royaltyConfig = createFreeCashFlowConfig(true);
+                royaltyConfig.FreeCashFlowRoyaltyNd = divisionalFreeCashFlowRoyaltyND;
+                var cfRoyaltyResult = CalculateDivisionalFreeCashFlowResult(royaltyConfig, db);
                 // A zero key marks a row that has not been stored yet, so it is inserted. Any
                 // other key updates the existing row.
                 db.Entry(cfRoyaltyResult).State = cfRoyaltyResult.GoldDivisionalFreeCashFlowRoyaltyNDId == 0
@@ -111,35 +119,32 @@
                     : System.Data.Entity.EntityState.Modified;
                 // The royalty row is saved before the tax-standard calculation runs, so that
                 // calculation reads the database after this change.
-                saveChangesResult = await db.SaveChangesAsync();
+                await db.SaveChangesAsync();
 
                 // The saved royalty taxable income and loss are passed on before the tax-standard
                 // result is computed.
                 RecalcConsumedLossCalcItems(cfRoyaltyResult.TaxableIncome, cfRoyaltyResult.TaxableIncomeLoss);
 
-                // The tax-standard result reuses the same dtiResult and adjustment but uses the
-                // tax-standard row and IsRoyalty false.
-                var cfTaxResult = CalculateDivisionalFreeCashFlowResult(new CalculateFormsAndReturnsConfig
-                {
-                    DivisionalCapexResult = dtiResult,
-                    FreeCashFlowRoyaltyNd = divisionalFreeCashFlowTaxNorm,
-                    HeaderId = targetHeaderId,
-                    DesignatedEntityId = divisionalDesignatedEntity.DesignatedEntityId,
-                    Company = company,
-                    AdjustmentAmount = getCompanyRoyaltyAdjustmentFromSourceIncomeCategory((targetHeaderId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(m => m.TaxablePerDe))),
-                    IsRoyalty = false,
-                }, db);
+                // The tax-standard result reuses the same dtiResult but uses the tax-standard row and
+                // IsRoyalty false.
+                var taxConfig = createFreeCashFlowConfig(false);
+                taxConfig.FreeCashFlowRoyaltyNd = divisionalFreeCashFlowTaxNorm;
+                var cfTaxResult = CalculateDivisionalFreeCashFlowResult(taxConfig, db);
                 // This is the same insert-or-update rule as the royalty row, keyed on the
                 // tax-standard row's id.
                 db.Entry(cfTaxResult).State = cfTaxResult.GoldDivisionalFreeCashFlowTaxStandaardId == 0
                     ? System.Data.Entity.EntityState.Added
                     : System.Data.Entity.EntityState.Modified;
-                // The second save in each iteration persists the tax-standard row before its
+                // The second save for each divisional persists the tax-standard row before its
                 // taxable income and loss are passed on.
-                saveChangesResult = await db.SaveChangesAsync();
+                await db.SaveChangesAsync();
 
                 RecalcConsumedLossCalcItems(cfTaxResult.TaxableIncome, cfTaxResult.TaxableIncomeLoss);
             }
+
+            // This is so divisionals can consume their own losses without having logic to check for their parent.
+            foreach (var divisionalDesignatedEntity in divisionalDesignatedEntities)
+                await recalculateDivisional(divisionalDesignatedEntity.DesignatedEntityId);
 
             // The callback runs once, after every divisional has been saved in the first pass.
             // When it is null, the second pass still runs against the data the first pass left.
@@ -147,76 +152,10 @@
                 await recalculateTarget();
 
             // The second pass repeats the first step for step, recomputing against whatever the
-            // cache and database hold after the target recalculation.
+            // cache and database hold after the target recalculation. Rows inserted in the first
+            // pass now exist, so they are found and marked Modified instead of Added.
             foreach (var divisionalDesignatedEntity in divisionalDesignatedEntities)
-            {
-                // Rows inserted in the first pass now exist, so this read finds them and the state
-                // check below marks them Modified instead of Added.
-                var divisionalFreeCashFlowRoyaltyND = db.GoldDivisionalFreeCashFlowRoyalties_NDT
-                    .SingleOrDefault(m => m.TaxCalcHeaderId == targetHeaderId
-                                          && m.DesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId);
-
-                var divisionalFreeCashFlowTaxNorm = db.GoldDivisionalFreeCashFlowTaxesStandard
-                    .SingleOrDefault(m => m.TaxCalcHeaderId == targetHeaderId
-                                          && m.DesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId);
-
-                // The delegate is rebuilt with the same loss-applied rule, so divisional taxable
-                // income is recomputed from the current cache contents.
-                var dtiResult = getDivisionalTaxableIncome((targetHeaderId, divisionalDesignatedEntity.DesignatedEntityId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(incomeCategoryData =>
-                {
-                    var calcItemCalculationFromAssessableLossLimitationFilter = incomeCategoryData.TaxablePerDe;
-                    var calcItemAssessableLossLimitationIncomeCategoryCalculatedData = assessableLossIncomeCategoryData.Where(m => m.LossDesignatedEntityId == divisionalDesignatedEntity.DesignatedEntityId)
-                        .Where(m => m.AccountingYear == incomeCategoryData.AccountingYear && m.IncomeCategoryId == incomeCategoryData.IncomeCategoryId)
-                        .Select(m => getAssessableLossLimitationIncomeCategoryData(m))
-                        .FirstOrDefault();
-
-                    var recalculated = calcItemCalculationFromAssessableLossLimitationFilter + (calcItemAssessableLossLimitationIncomeCategoryCalculatedData?.LossApplied ?? 0m);
-
-                    return recalculated;
-                })));
-
-                // The royalty adjustment is fetched again rather than reused from the first pass,
-                // so it reflects any changes made by the target recalculation.
-                var cfRoyaltyResult = CalculateDivisionalFreeCashFlowResult(new CalculateFormsAndReturnsConfig
-                {
-                    DivisionalCapexResult = dtiResult,
-                    FreeCashFlowRoyaltyNd = divisionalFreeCashFlowRoyaltyND,
-                    HeaderId = targetHeaderId,
-                    DesignatedEntityId = divisionalDesignatedEntity.DesignatedEntityId,
-                    Company = company,
-                    AdjustmentAmount = getCompanyRoyaltyAdjustmentFromSourceIncomeCategory((targetHeaderId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(m => m.TaxablePerDe))),
-                    IsRoyalty = true
-                }, db);
-                db.Entry(cfRoyaltyResult).State = cfRoyaltyResult.GoldDivisionalFreeCashFlowRoyaltyNDId == 0
-                    ? System.Data.Entity.EntityState.Added
-                    : System.Data.Entity.EntityState.Modified;
-                // Saving after each row keeps the second pass in the same order as the first: the
-                // royalty row is stored before the tax-standard calculation.
-                saveChangesResult = await db.SaveChangesAsync();
-
-                RecalcConsumedLossCalcItems(cfRoyaltyResult.TaxableIncome, cfRoyaltyResult.TaxableIncomeLoss);
-
-                var cfTaxResult = CalculateDivisionalFreeCashFlowResult(new CalculateFormsAndReturnsConfig
-                {
-                    DivisionalCapexResult = dtiResult,
-                    FreeCashFlowRoyaltyNd = divisionalFreeCashFlowTaxNorm,
-                    HeaderId = targetHeaderId,
-                    DesignatedEntityId = divisionalDesignatedEntity.DesignatedEntityId,
-                    Company = company,
-                    AdjustmentAmount = getCompanyRoyaltyAdjustmentFromSourceIncomeCategory((targetHeaderId, calcItemCache, new Func<ICalcItemWithIncomeCategory, decimal>(m => m.TaxablePerDe))),
-                    IsRoyalty = false,
-                }, db);
-                db.Entry(cfTaxResult).State = cfTaxResult.GoldDivisionalFreeCashFlowTaxStandaardId == 0
-                    ? System.Data.Entity.EntityState.Added
-                    : System.Data.Entity.EntityState.Modified;
-                // Each iteration awaits its saves before moving on, so writes for different
-                // divisionals never overlap on the shared context.
-                saveChangesResult = await db.SaveChangesAsync();
-
-                // The final tax-standard taxable income and loss for this divisional are passed on
-                // as the last step of the method.
-                RecalcConsumedLossCalcItems(cfTaxResult.TaxableIncome, cfTaxResult.TaxableIncomeLoss);
-            }
+                await recalculateDivisional(divisionalDesignatedEntity.DesignatedEntityId);
         }
     }
 }
